The health state can end up with nonsense values. Once the maximum drops to zero, the percentage sent to listeners becomes NaN, and the energy fraction helper divides by zero. A maximum below one point is pushed below zero. Negative amounts passed to the deplete or regain calls move health the wrong way, past the maximum or below zero. A fresh Init also keeps the previous session's fall rate. Health should always stay between zero and the maximum, and every reported fraction should stay finite, so the UI and hint logic never receive impossible numbers.

HealthController keeps three numbers that need to agree: maxValue, currentValue and the percentage derived from them. Every listener of HealthStateChanged gets PercentageValue and PreviousValuePercentage, both read from CurrentPercentageHealth, which is simply currentValue / maxValue. Nothing guards that division. RemoveHealthPoint lowers maxValue as long as it is above zero, so a player can end up with a maximum of exactly 0. From then on every event carries 0 / 0, which is NaN, and GetPercentageEnergyValue returns positive infinity for any positive bonus. A NaN fed into a fill amount or a threshold comparison fails silently, because every comparison with NaN is false. That makes it the worst kind of value to hand to UI or hint code.

RemoveHealthPoint has a second problem. It checks maxValue > 0 and then decrements by a whole point. maxValue is a float, so a maximum of 0.5 passes the check and becomes -0.5. currentValue is then capped to -0.5 as well, and the percentage reads -0.5 / -0.5 = 1, which means a player with a negative maximum is shown as full. I want the decrement to stop at zero, so the same example leaves max 0, current 0 and a percentage of 0. The existing check stays in place, so a maximum that is already zero still produces only a notification with nothing changed.

For the zero-maximum percentage I am choosing 0, not 1 or the previous value. A player with no health points left has nothing filled, and 0 agrees with currentValue, which is capped to maxValue and is therefore also 0. I handle it inside CurrentPercentageHealth itself rather than in NotifyHealthStateChanged. Every mutator reads that property to fill previousValuePercentage, so guarding it once covers both the before and after values in every event. GetPercentageEnergyValue gets the same treatment and returns 0 when there is no maximum. A bonus measured against nothing is best reported as no fraction at all, not as infinity.

The deplete and regain paths cap their amounts in only one direction. DepleteHealthPointsWithFallRate uses Mathf.Min(fallrate, currentValue), and a negative rate passes straight through. With max 10, current 9 and a rate of -2, currentFallRate becomes -2, currentValue becomes 11 and the event reports a percentage of 1.1. DepleteHealthPoints behaves the same way. RegainHealthPoints with current 3 and an amount of -5 computes Min(-5, 7) = -5 and leaves health at -2. Each method exists to move health in one direction within the limits, and the existing comments already promise "keeps it from going below zero" and "capped by the missing amount". A negative argument breaks those promises. Clamping each amount between 0 and its existing upper bound with Mathf.Clamp keeps the current caps exactly as they are and adds only the missing lower bound. The earlier examples then give current 9 with CurrentFallrate 0, and current 3 unchanged.

I considered throwing on negative input instead. That would change these calls from quiet state updates into something callers must wrap, and the fall-rate call is probably made every tick from the player setup code with a computed value. Treating a negative amount as zero matches how the methods already treat amounts that are too large: they trim instead of rejecting. Every event still fires, so listeners see the same sequence of notifications.

Init has two smaller issues. It reads CurrentPercentageHealth before assigning maxValue, so on the very first Init it computes 0 / 0. On later Inits it computes a percentage from the previous session. Each mutator overwrites previousValuePercentage before notifying, so this is mostly misleading rather than visible. Computing it after the fill is the honest order, and with the guarded property it can no longer be NaN. The visible part is currentFallRate. Deinit only clears the event, so after a scene reload CurrentFallrate still reports the last amount drained in the old session until the first DepleteHealthPointsWithFallRate call. Init is documented as the thing that resets state, so it should zero the fall rate too.

I also clamp the configured InitialHealthPointsCount at zero when it is copied into maxValue. A negative setting would otherwise start the player with a negative maximum and a negative current value. With the other fixes in place, that is the only remaining way for maxValue to go below zero. Mathf.Max(0f, …) accepts either an integer or a float count, so it does not depend on the exact field type in the settings.

With these bounds, the invariant 0 ≤ currentValue ≤ maxValue holds after every public call. AddHealthPoint keeps it, since it raises both values by one. RemoveHealthPoint keeps it through the floor at zero and the existing cap. The three amount methods keep it through the clamps. emptyHealthPointsValue can therefore never be negative, and the Clamp bounds in RegainHealthPoints are always ordered. For normal calls, meaning non-negative amounts, a positive maximum and a non-negative setting, every result is identical to today's, so the existing Init and Deinit callers and the fall-rate caller see no difference.

A few comments have to follow the code: the fall-rate comment gets the negative case, the regain comment notes that a negative amount adds nothing, the RemoveHealthPoint summary says the maximum stops at zero and the percentage then reads 0, and the GetPercentageEnergyValue summary mentions its zero-maximum result. I also add a short summary to CurrentPercentageHealth, because its zero case is now a deliberate choice.

Tests should cover the following. Removing points from a maximum of 1 reports a percentage of 0 and not NaN, both in the event and in the following event's previous value. A maximum of 0.5 ends at 0, not -0.5. A negative fall rate leaves health and CurrentFallrate at 0 change. A negative regain leaves health unchanged. GetPercentageEnergyValue(2) at zero maximum returns 0. After a deplete followed by Deinit and Init, CurrentFallrate reads 0. One more case should confirm that 2 against a maximum of 8 still gives 0.25 and that regaining 5 at 8 of 10 still adds only 2.

@@ -20,15 +20,22 @@
         private static float currentFallRate;
         private static float previousValuePercentage;
         private static HealthBaseSettings.HealthSettings currentSettings;
-        public static float CurrentPercentageHealth => currentValue / maxValue;
+        /// <summary>
+        /// Fraction of the maximum that is filled. With no maximum left (zero health points) this
+        /// is 0 rather than the NaN that 0 / 0 would give.
+        /// </summary>
+        public static float CurrentPercentageHealth => maxValue > 0f ? currentValue / maxValue : 0f;
         public static float CurrentFallrate => currentFallRate;
 
         public static void Init(HealthBaseSettings.HealthSettings settings)
         {
             currentSettings = settings;
+            maxValue = Mathf.Max(0f, currentSettings.InitialHealthPointsCount);
+            currentValue = maxValue;
+            currentFallRate = 0f;
+            // Taken after filling, so it describes the fresh state instead of the previous
+            // session's values or 0 / 0 on the very first Init.
             previousValuePercentage = CurrentPercentageHealth;
-            maxValue = currentSettings.InitialHealthPointsCount;
-            currentValue = maxValue;
         }
 
         public static void Deinit()
@@ -48,14 +55,15 @@
         }
 
         /// <summary>
-        /// Lowers the maximum and caps current to it, so the percentage does not exceed 1.
+        /// Lowers the maximum by one, never below zero, and caps current to it, so the percentage
+        /// does not exceed 1. Once the maximum reaches zero the percentage reads 0.
         /// </summary>
         public static void RemoveHealthPoint()
         {
             previousValuePercentage = CurrentPercentageHealth;
             if (maxValue > 0)
             {
-                maxValue--;
+                maxValue = Mathf.Max(0f, maxValue - 1f);
                 currentValue = Mathf.Min(currentValue, maxValue);
             }
 
@@ -65,10 +73,11 @@
         public static void DepleteHealthPointsWithFallRate(float fallrate)
         {
             previousValuePercentage = CurrentPercentageHealth;
-            // Capping at current health keeps it from going below zero and stores the amount
-            // actually taken: with 0.3 left and a rate of 1, CurrentFallrate becomes 0.3 and
-            // health 0. The rate is applied as given, with no time scaling here.
-            currentFallRate = Mathf.Min(fallrate, currentValue);
+            // Clamping between zero and current health keeps it from going below zero and stores
+            // the amount actually taken: with 0.3 left and a rate of 1, CurrentFallrate becomes 0.3
+            // and health 0. A negative rate takes nothing instead of raising health past the
+            // maximum. The rate is applied as given, with no time scaling here.
+            currentFallRate = Mathf.Clamp(fallrate, 0f, currentValue);
             currentValue -= currentFallRate;
             NotifyHealthStateChanged();
         }
@@ -76,7 +85,8 @@
         public static void DepleteHealthPoints(float amount)
         {
             previousValuePercentage = CurrentPercentageHealth;
-            amount = Mathf.Min(amount, currentValue);
+            // A negative amount takes nothing instead of raising health past the maximum.
+            amount = Mathf.Clamp(amount, 0f, currentValue);
             currentValue -= amount;
             NotifyHealthStateChanged();
         }
@@ -86,8 +96,8 @@
             previousValuePercentage = CurrentPercentageHealth;
             var emptyHealthPointsValue = maxValue - currentValue;
             // Regain is capped by the missing amount: with a maximum of 10, current 8 and amount
-            // 5, only 2 is added.
-            currentValue += Mathf.Min(amount, emptyHealthPointsValue);
+            // 5, only 2 is added. A negative amount adds nothing instead of draining health.
+            currentValue += Mathf.Clamp(amount, 0f, emptyHealthPointsValue);
             NotifyHealthStateChanged();
         }
         
@@ -105,8 +115,9 @@
         
         /// <summary>
         /// Expresses an amount as a fraction of the current health maximum: 2 against a maximum of
-        /// 8 gives 0.25.
+        /// 8 gives 0.25. With no maximum left it gives 0 instead of an infinite or NaN fraction.
         /// </summary>
-        public static float GetPercentageEnergyValue(float bonusValue) => bonusValue / maxValue;
+        public static float GetPercentageEnergyValue(float bonusValue) =>
+            maxValue > 0f ? bonusValue / maxValue : 0f;
     }
 }
